The guild tests cover a rank-up refused for lack of guild points and one that succeeds, but none where the point is there and the gold is not. Cover a player just short of the price, so that a free or half-charged rank-up cannot slip through.

A guild rank-up has two prices, a guild point and gold, and the tests only separate one of them. GuildRankUpNeedsGuildPoints starts with guild points 0 and sees a cost of 500 gold, so its refusal says nothing about the gold. GuildRankUpSpendsAGuildPointAndTheGold sets one point and 600 gold, so both are covered. If the game stopped checking the gold, or took the point before refusing, neither test would notice.

I add the missing case with the same save setup: score 10, one guild point, but 499 gold, one below the displayed 500. With 600 the existing test ends at rank 1, 0 points and 100 gold. With 499 I expect the rank never to reach 1, the points never to show 0, and the last gold shown to be 499 still. A much lower amount would also be refused, but 499 pins the boundary as well, including a comparison that is off by one.

All three tests walk the same path: open the guild, dump, press rankUp on block0, confirm, dump. I put those commands in one array, RankUp, and let all three use it rather than write them out a third time. This matters beyond tidiness: most of the new checks are negative, and they would pass emptily if the click missed its button. Since the successful test sends exactly the same commands, a broken path fails there. The commands and their order stay the same for the two present tests.

I do not assert the wording of the gold refusal, because I have not confirmed what the guild screen says; the shop's money message is probably reused, but that has to be checked. What I can pin is that the dialog does not blame guild points, along with the state afterwards. Reading guild points 1 first shows that the save did arrive with its point, so the gold is the only thing lacking.

@@ -195,12 +195,15 @@
         Assert.Contains(Dialog + "dialog_dialogText: Insufficient ingredients.", output);
     }
 
+    /// <summary>From the hub: the guild, then the first block's rank-up, yes; a dump before and after.</summary>
+    static readonly string[] RankUp = { "click TopCanvas/" + Menu + "guild_Button", "wait 3", "dump",
+        "click GuildCanvas/Panel/List/block0/rankUp", "wait 1", Yes, "wait 1", "dump" };
+
     [Fact]
     public void GuildRankUpNeedsGuildPoints()
     {
         using var host = new Host();
-        string output = host.Run(Hub("click TopCanvas/" + Menu + "guild_Button", "wait 3", "dump",
-            "click GuildCanvas/Panel/List/block0/rankUp", "wait 1", Yes, "wait 1", "dump"));
+        string output = host.Run(Hub(RankUp));
         Assert.Contains("GuildCanvas/Panel/gpointText: Guild points 0", output);
         Assert.Contains("GuildCanvas/Panel/List/block0/pointText: Points 1", output);
         Assert.Contains("GuildCanvas/Panel/List/block0/costText: Gold 500", output);
@@ -444,8 +447,7 @@
             user.GameData.score = 10;
             user.GuildData.guildPoint = 1;
             user.GameData.gold = 600;
-        }, "click TopCanvas/" + Menu + "guild_Button", "wait 3", "dump",
-            "click GuildCanvas/Panel/List/block0/rankUp", "wait 1", Yes, "wait 1", "dump"));
+        }, RankUp));
         string guild = After(output, "scene: guild");
         Assert.Contains("GuildCanvas/Panel/gpointText: Guild points 1", guild);
         Assert.Contains("GuildCanvas/Panel/List/block0/costText: Gold 500", guild);
@@ -455,4 +457,22 @@
         Assert.Contains("GuildCanvas/Panel/List/block0/costText: Gold 2000", guild);
         Assert.Contains("GuildCanvas/SideMenuPanel/Datas/Gold: Gold 100\n", guild);
     }
+
+    [Fact]
+    public void GuildRankUpNeedsTheGoldBesidesTheGuildPoint()
+    {
+        using var host = new Host();
+        // In the save the guild point is there and the gold is one short of rank 1: nothing is spent.
+        string guild = After(host.Run(EditedSave(host, user =>
+        {
+            user.GameData.score = 10;
+            user.GuildData.guildPoint = 1;
+            user.GameData.gold = 499;
+        }, RankUp)), "scene: guild");
+        Assert.Contains("GuildCanvas/Panel/gpointText: Guild points 1", guild);
+        Assert.DoesNotContain("GuildCanvas/Panel/gpointText: Guild points 0", guild);
+        Assert.DoesNotContain("rankText: Rank 1", guild);
+        Assert.DoesNotContain("Insufficient Guild Points.", guild);
+        Assert.Equal(499, Gold(guild, "GuildCanvas/SideMenuPanel/Datas/Gold"));
+    }
 }
